On steep ground the comma mark sweep can step right over the directions that meet the target slope, so a centre with two perfectly good directions gets no mark, or gets arms from later zones instead. A zone should count however narrow it is, including one that straddles the point where the sweep closes on itself, and including a target of zero, whose band has no width. Zones that are found today must keep the same points, a negative target must still give nothing, and missing ground must never be read as a direction on grade.

The sweep in calcula_virgula walks round the circle in 0.1 degree steps and asks, at each step, whether the percent drop from the centre to that point lies between 0.99 and 1.01 times the target. A zone exists only if at least one sampled direction lands inside that band. The band is proportional to the target, but the change of the drop from one step to the next depends on the steepness of the ground, and nothing in the loop relates the two.

On an even slope the drop in a direction is the gradient times the cosine of the angle from the fall line. Near the directions wanted for a small target that cosine changes by about 0.0017 per step, so on ground of G percent the drop moves by about 0.0017 times G. For a target of 2 the band is 0.04 wide, so above roughly 23 percent of gradient a single step can be larger than the whole band. Whether the mark is found then depends on where the samples happen to fall.

A worked case makes it concrete. I take a plane falling 40 percent towards angle 0, radius 20, centre at elevation 100 and a target of 2. At 87.1 degrees the drop is about 2.024, just over the upper limit of 2.02. At 87.2 degrees it is about 1.954, under the lower limit of 1.98. Both samples take the off-grade path, listPT is empty, and nothing is recorded, although the ground passes through exactly 2 near 87.13 degrees. The mirrored pair at 272.8 and 272.9 fails in the same way, so the centre ends with no zones and no mark.

The same miss is less obvious on irregular ground. The first two zones in sweep order become the arms, so if one early zone is skipped and two later ones are caught, a mark is still drawn, but with an arm that is not the one the rule intends. Correcting the sweep therefore changes some marks that are drawn today, not only the missing ones, and that is the wanted result.

The obvious remedy is a smaller step. It only moves the limit: a step of 0.01 fails at ten times the gradient, costs ten times the surface lookups at every centre, and does nothing for a target of zero, where the band is a single value. Widening the band is worse, because it accepts directions the user did not ask for and can shift the middle of a zone already found. Neither deals with the cause, which is that each sample is judged without regard to its neighbour.

The neighbour already holds the information. If one direction is above the band and the next is below it, the ground between them has to pass through the target, provided there is ground there. So I classify each sample as on grade, above or below, remember the side of the previous step, and treat a direct jump from one side to the other as a zone narrower than a step. The loop then needs extra lookups only where such a jump happens.

To place the point I prefer halving the interval to drawing a straight line between the two drops. Interpolation would do on a plane, but a triangle edge can fall between the samples and leave the interpolated point off grade. Halving tests the actual surface with the same band test as the sweep and stops as soon as the middle is on grade. In the worked case the first middle, 87.15 degrees, has a drop of about 1.989 and is accepted at once, as is 272.85 on the other side, so the centre now has two zones.

The halving is capped at twenty rounds, which brings 0.1 degree down to about a ten-millionth of a degree. The cap matters for a target of zero, where the drop almost never equals the target exactly, and for a near-vertical face. In both cases the last middle is used, since the change of side is enclosed to far less than any drawing needs. A zero target now finds the level directions, where before it needed a sample at exactly the centre's elevation.

A negative target needs care. Its lower limit is greater than its upper one, so no direction passes today, yet a comparison of sides would happily find a crossing. I limit the new search to targets of zero or more, so a negative value still gives nothing. Making negative targets mean uphill would be a separate decision about what the input is for.

Missing ground is the other trap. Today a failed lookup leaves PTele at 0 and the sample is ignored altogether. If the remembered side survived such a gap, two directions on opposite edges of a hole would look like a crossing. So the side goes back to neutral whenever a step has no elevation, and the halving also gives up if its middle has none. The convention that an elevation of exactly 0 counts as off-surface stays as it is, now kept in the one helper that computes the drop.

The end of the turn matters as well. The loop now stops just short of inicio plus 360, so the last sample and the first are never compared, and a narrow zone between them would still be lost. I let the sweep run one step further, back onto the starting direction. For that to be safe the repeated direction must be the same one, and adding 0.1 thousands of times does not guarantee it. Counting whole steps and taking the angle from the remainder of 3600 makes the two samples identical. The starting direction is off grade, so the repeat can close an open run or reveal a crossing but cannot begin a second copy of a zone.

Zones found today keep their points, up to rounding in the angle. On a plane of 10 percent with a target of 2, the directions 78.4 and 78.5 give about 2.011 and 1.994, both on grade. The run has two points, index 1 is the middle, and 78.5 is recorded before and after. A run of on-grade samples resets the remembered side to neutral, so leaving it cannot also register a crossing and count the zone twice. If every direction is on grade, inicio never moves and the second turn still forms one zone.

The signature of calcula_virgula does not change, which matters because another part of the class calls it with the radius, the slope and a point. That caller gets the same improvement, and what it passes today keeps working. The new helpers are private and carry names specific to this mark, since the class is partial and a general name would probably risk a clash. A few comments need to follow: those that speak of 360 where the unit is now steps, and the summary that calls the points handed to DesenhaVirgula midpoints.

A test should pin down the 40 percent plane, expecting two arm ends near 87.15 and 272.85 degrees from the fall line, and the 10 percent plane, expecting the points it gives now. I would rotate the steep plane so that a crossing falls between the last step and the starting direction, run it with targets of 0 and -2, and cut a hole in the surface across a crossing to confirm that no zone is invented there. These need a real TIN surface, so they probably have to run inside Civil 3D.

@@ -1,7 +1,8 @@
 /*
  * Places comma marks on a Civil 3D TIN surface. For each picked or selected centre, it sweeps a
  * circle of radius C and finds the directions where the ground falls at the target percent slope
- * S. The first two such zones become the two arms of the mark. pt_por_pt drives the run and calls
+ * S, including those that fall between two sampled directions. The first two such zones become
+ * the two arms of the mark. pt_por_pt drives the run and calls
  * calcula_virgula for each centre, which calls DesenhaVirgula to draw a three-vertex sketch
  * polyline and append one entry to ltransfer.txt in the data folder. The file is opened as a Lisp
  * (setq LVIRGS (list ...)) form before any centre and closed with "))" after all of them, so
@@ -249,54 +250,51 @@
                     }
                     catch
                     { }
-                    // Sweeps the full circle in 0.1 degree steps, which is about 3600 surface
-                    // lookups per point, from the first direction off the target grade (inicio),
-                    // so a zone across 0 degrees is taken whole. The step is added as a
-                    // floating-point value, so the last angle may land slightly before or after.
-                    double inicio = 360;
-                    for (double ang = 0; ang < inicio + 360; ang = ang + 0.1)
+                    // Sweeps the full circle in 3600 steps of 0.1 degree, from the first direction
+                    // off the target grade (inicio), so a zone across 0 degrees is taken whole.
+                    // The last step repeats the inicio direction exactly, so the interval that
+                    // closes the circle is compared too.
+                    const int volta = 3600;
+                    double radPasso = 2 * Math.PI / volta;
+                    int inicio = volta;
+                    // Side of the band at the previous step: 0 if it was on grade or had no ground.
+                    int ladoAnt = 0;
+                    for (int passo = 0; passo <= inicio + volta; passo++)
                     {
                         try
                         {
-                            // For example, an angle of 90 gives rad = π/2, so P1 lies distance
+                            // For example, passo 900 gives rad = π/2, so P1 lies distance
                             // units in the +Y direction from the centre.
-                            double rad = ang / 180 * Math.PI;
+                            double rad = (passo % volta) * radPasso;
                             Point2d P1 = new Point2d(ptRes2.X + distance * Math.Cos(rad), ptRes2.Y + distance * Math.Sin(rad));
 
 
             // verifica se ponto eh valido (dentro da superficie)
-                            double PTele = 0;
-                            try
+                            double edcalc = caimento_virgula(tinSurface, CutElev, distance, P1);
+                            int lado = 0;
+
+                            if (!double.IsNaN(edcalc))
                             {
-                                // A point off the surface throws and keeps PTele at 0, so a true
-                                // elevation of exactly 0 is treated the same way.
-                                PTele = tinSurface.FindElevationAtXY(P1.X, P1.Y);
-                            }
-                            catch
-                            { }
-
-                            if (CutElev != 0 && PTele != 0)
-                            {
-                // calcula e guarda no vetor de pontos 
-                                double edcalc = (CutElev - PTele) / distance * 100;
+                // classifica e guarda no vetor de pontos
                                 // edcalc is the percent drop from the centre to P1: with distance
                                 // 20, CutElev 100 and PTele 99.6 it is 0.4 / 20 * 100 = 2. The
                                 // band is ±1% of the target, so S = 2 accepts 1.98 to 2.02. For a
                                 // negative S the lower bound exceeds the upper, and no direction
                                 // passes.
-                                if (edcalc <= pSloRes * 1.01 && edcalc >= pSloRes * 0.99)
+                                lado = lado_faixa_virgula(edcalc, pSloRes);
+                                if (lado == 0)
                                 {
-                                    // While inicio is still 360, on-grade directions before the
+                                    // While inicio is still 3600, on-grade directions before the
                                     // first off-grade one are skipped; the sweep reaches them
-                                    // again past 360, in its last stretch.
-                                    if (ang > inicio) listPT.Add(P1);
+                                    // again past step 3600, in its last stretch.
+                                    if (passo > inicio) listPT.Add(P1);
                                 }
                                 else
                                 {
-                                    // The first off-grade angle fixes inicio, which also moves the
-                                    // loop bound to inicio + 360, one full turn from that
+                                    // The first off-grade step fixes inicio, which also moves the
+                                    // loop bound to inicio + 3600, one full turn from that
                                     // direction.
-                                    inicio = Math.Min(inicio, ang);
+                                    inicio = Math.Min(inicio, passo);
                                     // A zone ends at the first off-grade direction after on-grade
                                     // ones, and its middle point is kept; for example, 5 points
                                     // give index 2, and 4 points also give index 2.
@@ -306,15 +304,28 @@
                                         listOKzone.Add(listPT[listPT.Count / 2]);
                                         listPT.Clear();
                                     }
+                                    // Going from one side of the band to the other in one step
+                                    // means a zone narrower than the step lies in between. A
+                                    // negative S has no band, so it is left out.
+                                    else if (pSloRes >= 0 && ladoAnt == -lado)
+                                    {
+                                        Point2d PX;
+                                        if (cruzamento_virgula(tinSurface, CutElev, ptRes2, distance, pSloRes, rad - radPasso, rad, lado, out PX))
+                                        {
+                                            listOKzone.Add(PX);
+                                        }
+                                    }
                                 }
                             }
+                            // Without ground lado is still 0, so no crossing is seen over a gap.
+                            ladoAnt = lado;
 
                         }
                         catch
                         { }
                     }
                     // Flushes a zone still open when the sweep ends. If every direction was on
-                    // grade, inicio stays 360 and the whole second turn forms this single zone.
+                    // grade, inicio stays 3600 and the whole second turn forms this single zone.
                     if (listPT.Count > 0)
                     {
                         listOKzone.Add(listPT[listPT.Count / 2]);
@@ -346,7 +357,59 @@
         }
 
         /// <summary>
-        /// PTS holds at least two zone midpoints and PC is the centre, so the arms are PC to PTS[0]
+        /// Percent drop from the centre elevation CutElev to the ground at P, or NaN without ground.
+        /// A failed lookup counts as elevation 0, so a true elevation of exactly 0 is treated the
+        /// same way.
+        /// </summary>
+        private static double caimento_virgula(TinSurface tinSurface, double CutElev, double distance, Point2d P)
+        {
+            double PTele = 0;
+            try
+            {
+                PTele = tinSurface.FindElevationAtXY(P.X, P.Y);
+            }
+            catch
+            { }
+
+            if (CutElev == 0 || PTele == 0) return double.NaN;
+            return (CutElev - PTele) / distance * 100;
+        }
+
+        /// <summary>
+        /// 0 when edcalc is within 1% of the target, otherwise 1 above it and -1 below it.
+        /// </summary>
+        private static int lado_faixa_virgula(double edcalc, double pSloRes)
+        {
+            if (edcalc <= pSloRes * 1.01 && edcalc >= pSloRes * 0.99) return 0;
+            return edcalc > pSloRes ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Halves the interval radA to radB, whose ends lie on opposite sides of the band, until
+        /// its middle PX is on grade. ladoB is the side at radB. Returns false if a middle has no
+        /// ground.
+        /// </summary>
+        private static bool cruzamento_virgula(TinSurface tinSurface, double CutElev, Point2d PC, double distance, double pSloRes, double radA, double radB, int ladoB, out Point2d PX)
+        {
+            PX = PC;
+            for (int i = 0; i < 20; i++)
+            {
+                double radM = (radA + radB) / 2;
+                PX = new Point2d(PC.X + distance * Math.Cos(radM), PC.Y + distance * Math.Sin(radM));
+                double edcalc = caimento_virgula(tinSurface, CutElev, distance, PX);
+                if (double.IsNaN(edcalc)) return false;
+
+                int lado = lado_faixa_virgula(edcalc, pSloRes);
+                if (lado == 0) return true;
+                if (lado == ladoB) radB = radM;
+                else radA = radM;
+            }
+            // The interval is now negligible, so its last middle is taken as the crossing.
+            return true;
+        }
+
+        /// <summary>
+        /// PTS holds a point of at least two zones and PC is the centre, so the arms are PC to PTS[0]
         /// and PC to PTS[1]. The surface is sampled only to decide which arm end is written first.
         /// </summary>
         public static void DesenhaVirgula(List<Point2d> PTS, Point2d PC)
